The track-placement code in TrackManager is harder to follow than the job it does. ActivateNextPrefabPool looks up the same track through `m_TrackCollection[mIndexArray[m_CurrentIndex]]` over and over, and mixes activation, positioning and queueing in one block. The step that advances the index hides its wrap-around in a post-increment inside a comparison. The loop that retires old tracks uses `RemoveAt(i); i--`, but it only ever looks at the front of the queue. The code should say plainly what it does, so the order, positions and retirement of tracks can be checked by reading it. Behaviour must not change.

TrackManager keeps up to four tracks active. It takes them from the children of m_Parent_Track in the order given by mIndexArray. Each new track goes at the end of the previous one. A track is turned off once the player has moved far enough past it. The logic works, but three parts of it are written in a way that makes it hard to check.

The first is ActivateNextPrefabPool. The expression `m_TrackCollection[mIndexArray[m_CurrentIndex]]` appears six times in it: to activate the track, to read its position, to move it (once in each branch), to queue it and to remember it as LastPrefab. Each repeat invites the reader to wonder whether one of them could mean a different track. None of them can, because m_CurrentIndex does not change until the end of the method. I will read the track once into a local `_track` and use that local throughout. The positioning rules will move into their own small method that takes the track. That method has two cases. After a previous track, the track snaps to that track's end position unless its z already matches. With no previous track, it goes to (0,0,-36). The method keeps the existing comments. ActivateNextPrefabPool then reads as: pick the track, activate it, place it, queue it, remember it.

I considered leaving the positioning inline and only adding the local. The method would still carry two separate concerns, though. The "first track at z -36" rule is the kind of thing someone wants to find on its own. A separate method also keeps the order of operations visible. The track is activated first, then placed, and LastPrefab is still the previous track while the end position is computed. That order matters when mIndexArray lists the same index twice in a row. In that case LastPrefab and `_track` are the same object, and the end position must be read before anything moves.

The second part is the index step: `if(m_CurrentIndex++ > mIndexArray.Count) m_CurrentIndex = 1;`. The comparison uses the old value, so the rule is easy to misread. If the old value is greater than Count, the index becomes 1; otherwise it becomes old + 1. Written as an increment followed by `if(m_CurrentIndex > mIndexArray.Count + 1)`, the rule is the same. The new value exceeds Count + 1 exactly when the old value exceeded Count. The comment that explains the post-increment has to change with it. It will now say that the index runs past the array end to Count + 1 and then wraps to 1, and that index 0 is used only after a reset.

Here is an example with three entries in mIndexArray and a fresh reset. The present lines give the index sequence 0, 1, 2, 3, 4, 1, 2, 3, 4, 1. At 0, 1 and 2 a track is placed. At 3 and 4 the guard `m_CurrentIndex < mIndexArray.Count` fails and the call does nothing. From 4 the old comparison 4 > 3 holds and the index goes to 1. Under the new lines: 0→1, 1→2, 2→3 and 3→4, since none of these exceed 4. Then 4→5, and 5 > 4 sets it to 1. The sequence is identical, including the two empty calls per cycle. I am not fixing those empty calls or the skip of index 0. Other code may rely on that order, and this is a refactor.

The third part is DestroyOldPrefabs. It loops over i, calls `RemoveAt(i)` and `i--` on removal, and breaks otherwise. Since it breaks at the first track it keeps, i is always 0 when it looks at a track. The loop only ever pops the front of the queue. A `while (m_TrackQueueList.Count > 0)` loop over element 0 says this directly. I will keep the same `<` test with the keep case as the `else break`. Flipping it to `>=` would treat a NaN position differently. A track whose start is more than TrackLength + 5 units behind the player is still turned off and dropped.

A second example: the player is at z 100 and the oldest queued track sits at z 40 with TrackLength 50. The limit is 100 - 55 = 45. Since 40 < 45, the track is turned off and removed, both before and after the change. If the next track is at z 90, 90 < 45 fails and the loop stops, leaving the queue as it was. The early return when the player is not running stays in place above the loop.

In OnEnable, the child loop with GetChild(i) can become a foreach over m_Parent_Track.transform. Iterating a Transform yields its children in the same order as GetChild. The collection is still added to on every enable, so the existing comment about children being listed twice stays true. Clearing the list there would change which indexes in mIndexArray are valid after a re-enable, so I am leaving it alone.

No names that other code uses change. Reset_SO keeps its signature, and the game manager calls it through TrackManager.Instance. The scene part lookup only needs the class. The new helper is private, and so is everything else I touch.

A test should fix the sequence of tracks activated and their positions over several cycles of UpdateInLoop for a small mIndexArray. The first placed track should be at (0,0,-36). Each later track should sit at the previous track's end position, unless its z already matched. The index should pass through Count and Count + 1 before returning to 1. Another test should put the player far enough ahead that several front tracks qualify at once, and check that all of them are turned off in one call, in queue order. The retirement should stop at the first track that is still in range.

@@ -33,8 +33,8 @@
         m_Parent_Track.SetActive(true);
 
         // Add to List
-        for(int i=0; i < m_Parent_Track.transform.childCount; i++)
-            m_TrackCollection.Add(m_Parent_Track.transform.GetChild(i).gameObject);
+        foreach(Transform _child in m_Parent_Track.transform)
+            m_TrackCollection.Add(_child.gameObject);
 
         // Inform LoadingManager that the script finish loaded
         IsLoaded = true;
@@ -100,17 +100,20 @@
 
         Vector3 _playerPosition = Player_Controller.Instance.getPlayerPostion();
 
-        for (int i = 0; i < m_TrackQueueList.Count; i++)
+        // Tracks are queued in placement order, so only the oldest one at the front can be left
+        // behind; stop at the first track that is still in range.
+        while (m_TrackQueueList.Count > 0)
         {
+            GameObject _oldest = m_TrackQueueList[0];
+
             // A track is turned off once its start is more than its length plus 5 units behind the
             // player.
-            float _trackLenght = m_TrackQueueList[i].GetComponent<Ctrl_Track>().TrackLength + 5;
+            float _trackLenght = _oldest.GetComponent<Ctrl_Track>().TrackLength + 5;
 
-            if (m_TrackQueueList[i].transform.position.z < _playerPosition.z - _trackLenght)
+            if (_oldest.transform.position.z < _playerPosition.z - _trackLenght)
             {
-                m_TrackQueueList[i].SetActive(false);
-                m_TrackQueueList.RemoveAt(i);
-                i--;
+                _oldest.SetActive(false);
+                m_TrackQueueList.RemoveAt(0);
             }
             else
                 break;
@@ -124,39 +127,46 @@
 		// placed.
 		if(m_CurrentIndex < mIndexArray.Count)  	// Control index  item count
 		{
+			// Index take from the list of randomized tracks
+			GameObject _track = m_TrackCollection[mIndexArray[m_CurrentIndex]];
+
 			// Activate
-			m_TrackCollection[mIndexArray[m_CurrentIndex]].SetActive(true);		 // Index take from the list of randomized tracks
+			_track.SetActive(true);
 
-			// Get Position Location
-			Vector3 _nextPosition;						// Perhaps to give the next Track a postiion according to last postiion
-
-			if(LastPrefab)	// If the track component not null... (Le build)
-			{
-				// Get Position Location of the next track
-				_nextPosition = LastPrefab.GetComponent<Ctrl_Track>().GetTrackEndPosition();
-				
-				// Dont move the starting track
-				Vector3 _position = m_TrackCollection[mIndexArray[m_CurrentIndex]].transform.position;
-				// A track whose z already matches the end of the previous track is left where it
-				// is.
-				if(_position.z != _nextPosition.z)
-					m_TrackCollection[mIndexArray[m_CurrentIndex]].transform.position = _nextPosition;
-			}
-			else
-			{	// If none, use the track 1's depoly position
-				// Without a previous track, the first track is placed at z -36.
-				_nextPosition = new Vector3(0,0,-36);
-				m_TrackCollection[mIndexArray[m_CurrentIndex]].transform.position = _nextPosition;
-			}
+			PlaceTrack(_track);
 
 			// Add and Update the list in the track manager
-			m_TrackQueueList.Add(m_TrackCollection[mIndexArray[m_CurrentIndex]]);
-			LastPrefab = m_TrackCollection[mIndexArray[m_CurrentIndex]];
+			m_TrackQueueList.Add(_track);
+			LastPrefab = _track;
 		}
 
-		// The post-increment compares the old value, so the index goes past the array end before
-		// wrapping to 1, and index 0 is used only after a reset.
-		if(m_CurrentIndex++ > mIndexArray.Count)	// Reset back to 1
+		// The index runs past the array end up to mIndexArray.Count + 1 before wrapping to 1, so
+		// index 0 is used only after a reset.
+		m_CurrentIndex++;
+		if(m_CurrentIndex > mIndexArray.Count + 1)	// Reset back to 1
 			m_CurrentIndex =1;
 	}
+
+	/// <summary>
+	/// Positions a freshly activated track at the end of LastPrefab, or at the start position when
+	/// no track has been placed since the last reset.
+	/// </summary>
+	void PlaceTrack(GameObject _track)
+	{
+		if(LastPrefab)	// If the track component not null... (Le build)
+		{
+			// Get Position Location of the next track
+			Vector3 _nextPosition = LastPrefab.GetComponent<Ctrl_Track>().GetTrackEndPosition();
+
+			// A track whose z already matches the end of the previous track is left where it
+			// is.
+			if(_track.transform.position.z != _nextPosition.z)
+				_track.transform.position = _nextPosition;
+		}
+		else
+		{	// If none, use the track 1's depoly position
+			// Without a previous track, the first track is placed at z -36.
+			_track.transform.position = new Vector3(0,0,-36);
+		}
+	}
 }
